In the contingency report, the view and delete options only ever handle one row, even when several are selected. Clearing a batch of failed contingencies means repeating the menu click, the confirmation and the reload for each one. Both options should cover the whole selection. Viewing several rows should show each request under its document's identifier. Deleting should ask once, skip locked rows while still telling the user about them, and say how many of the selected rows each message concerns. Working with a single selected row should look and behave as it does today.

The constructor gives this report a SelectedItems collection and subscribes to its changes, so the class is set up to hold more than one selected row. The two row options ignore it. ViewContent parses the ContentRequest of SelectedItem alone, and DeleteContingency casts SelectedItem to one QeroContingencyData and works with that. A user who marks five rows and picks delete gets one of them removed, with nothing to say that the other four were left out.

The cost is highest for deletion, because each pass includes a Yes/No question, a Refresh and a closing message. The pieces for doing better are already here: the provider deletes by DocumentGuid, and every row carries its own IsLocked flag. What is missing is a single answer to the question of which rows the user means, and a delete routine that can take more than one of them.

I want that answer in one private method used by both options, so they cannot drift apart. It starts from SelectedItem, because that is what CanExecuteOption tests and what enables the buttons. With no SelectedItem it returns an empty list. If SelectedItem is not in SelectedItems, it returns just that one row. Otherwise it returns the selected rows of the collection. The row acted on today is therefore always among the rows acted on afterwards.

The simpler choice is to read SelectedItems directly and forget SelectedItem. I reject it because I am only inferring that the view fills the collection; that still has to be checked in the running report. If some view sets only SelectedItem, reading the collection alone would leave an enabled button that does nothing. Starting from SelectedItem means such a view simply keeps the single-row behaviour.

Stale rows need care. Refresh builds new row objects, and the collection could still hold objects from before the reload. Deleting through those would target rows the user no longer sees selected. So apart from the current row, the method keeps only entries that are still in _values. The current row is exempt from that test, since today it is accepted without any such check and I do not want a selected row to be silently refused.

For viewing, I keep the one read-only XL field and put all the requests in it, separated by a blank line. Opening one dialog per row would bring back the repetition I am trying to remove. Once there are several requests in one field they need telling apart, so each gets its DocumentGuid on the line above it. With one row there is no heading, and joining a single string returns that string unchanged.

Take two selected rows whose requests are {"a":1} and {"b":2}, with the first as SelectedItem. Under the present lines the field shows only the first object, indented. Under the new ones it shows the first identifier, the first object indented, a blank line, the second identifier and the second object. If only the first row is selected, the text is exactly what it is now.

A request that is not a JSON object makes Parse throw today, and it still does. The difference is that one such row in a larger selection stops the whole view from opening. I accept that here: the remaining rows can be viewed without it, and deciding how to present unreadable content is a separate question. The comment above the parsing should say that every selected request has to parse.

For deletion, I split the selection by IsLocked. Refusing the whole batch because one row is locked would be safe but irritating, since the user would have to find the locked row and rebuild the selection. Dropping locked rows silently would be worse. So when any row is locked the existing warning appears first, and if unlocked rows remain the confirmation follows. A single locked row still produces the warning and nothing else.

The messages come from Language.Translate by number, and I have no translated sentences for the plural case. Inventing numbers would point at texts that may not exist. Instead I append a plain count such as (2/3) to the existing texts, which needs no translation. The count appears only when more than one row is selected, so every single-row message keeps its present wording.

Consider three selected rows A, B and C, where B is locked and A is SelectedItem. Today the question concerns A only, and after Yes just A is deleted. With the new behaviour the lock warning ends in (1/3), the question ends in (2/3), and Yes passes A and C to the provider. If both calls return true, the closing message also ends in (2/3). If C returns false, one Refresh still runs and the message ends in (1/3). If B alone is selected, only the warning shows, with no count.

Refresh should run once after the loop rather than once per row, which also keeps the row objects stable while I iterate. There is one new failure case: a Delete that throws on the second row after the first has gone. Without care the list would go on showing a deleted row. I put the reload in a finally block, conditional on at least one success, so the exception still reaches the caller but the report reflects what was removed. When every Delete returns false, nothing is reloaded and no message appears, which matches the present silence for a single failed delete.

The enabling rule can stay as it is, because a non-null SelectedItem always yields at least one row. The comments do have to move with the behaviour: the file header says both options act on SelectedItem, and the menu summary should mention the whole selection. A short note beside the collection in the constructor is worth having too, since it now decides what gets deleted. Resending takes no account of the selection and is left alone.

Tests should pin down the choice of rows first: no SelectedItem, a SelectedItem missing from the collection, several live rows, and a leftover row from before a Refresh that must not be deleted. For deletion, they should cover a mixed selection where only unlocked rows reach the provider, an entirely locked selection that never asks, a partial failure, and a throw on the second row that still reloads. The single-row cases should check that texts carry no count and the viewed content no heading.

@@ -3,9 +3,10 @@
  * series and number, and lets a user view, delete or resend them from a menu. Refresh runs the SQL
  * from GetQuery through ReportDataProvider, passing the report's parameter groups when it has any.
  * GetValuesFromDataTable then turns each row into a QeroContingencyData kept in _values.
- * ViewContent and DeleteContingency act on SelectedItem, and a successful delete calls Refresh
- * again. ResendContingencies hands the work to QeroContingencyService on a background process, and
- * starts a new one only when the last one it started is not registered or not running.
+ * ViewContent and DeleteContingency act on all selected rows, and a delete that removes at least
+ * one of them calls Refresh again. ResendContingencies hands the work to QeroContingencyService on
+ * a background process, and starts a new one only when the last one it started is not registered or
+ * not running.
  */
 using System;
 using System.Collections;
@@ -57,6 +58,8 @@
             // Columns are read once from QeroContingencyData and never rebuilt, so a property
             // added there shows only in a new report instance.
             _columns = this.GetColumns(typeof(QeroContingencyData));
+            // GetSelectedContingencies reads this collection to find the rows that the view and
+            // delete options act on.
             SelectedItems = new ObservableCollection<object>();
             SelectedItems.CollectionChanged += SelectedItems_CollectionChanged;
         }
@@ -86,7 +89,8 @@
 
         /// <summary>
         /// Builds three buttons. The view and delete buttons are enabled through CanExecuteOption
-        /// only while a row is selected. The resend button gets no can-execute callback, and
+        /// only while a row is selected, and act on every selected row when there are several.
+        /// The resend button gets no can-execute callback, and
         /// ResendContingencies never reads the selection.
         /// </summary>
         public override MenuGroup GetMenuOptions(string viewId)
@@ -133,11 +137,18 @@
         {
             if (SelectedItem != null)
             {
-                // ContentRequest must hold a JSON object, or Parse throws and nothing here catches
-                // it. ToString on the parsed object writes it back indented, so the read-only XL
-                // field shows one property per line.
-                Newtonsoft.Json.Linq.JObject ParsedData = Newtonsoft.Json.Linq.JObject.Parse(((QeroContingencyData)SelectedItem).ContentRequest);
-                RequestItem<string> request1 = new RequestItem<string>("", ParsedData.ToString())
+                var selected = GetSelectedContingencies();
+                // Every selected ContentRequest must hold a JSON object, or Parse throws and
+                // nothing here catches it. ToString on the parsed object writes it back indented,
+                // so the read-only XL field shows one property per line. With several rows, each
+                // request is headed by its DocumentGuid to tell them apart.
+                var contents = selected.Select(c =>
+                {
+                    string content = Newtonsoft.Json.Linq.JObject.Parse(c.ContentRequest).ToString();
+                    return selected.Count > 1 ? c.DocumentGuid + Environment.NewLine + content : content;
+                });
+                RequestItem<string> request1 = new RequestItem<string>("",
+                    string.Join(Environment.NewLine + Environment.NewLine, contents))
                 {
                     ItemSize = DataRequestItemHeight.XL,
                     IsReadOnly = true,
@@ -157,32 +168,49 @@
         {
             if (SelectedItem != null)
             {
-                var contingency = ((QeroContingencyData)SelectedItem);
+                var selected = GetSelectedContingencies();
 
                 // IsLocked is computed by the SQL in GetQuery, so a row's lock state is only as
-                // current as the last Refresh.
-                if (!contingency.IsLocked)
+                // current as the last Refresh. Locked rows are reported and skipped; the others
+                // can still be deleted.
+                var deletable = selected.Where(c => !c.IsLocked).ToList();
+                if (deletable.Count < selected.Count)
+                {
+                    MessageDispatcher.ViewMessage(ViewMessageImage.Warning,
+                    Language.Translate(32275),
+                    AppendCount(Language.Translate(43022), selected.Count - deletable.Count, selected.Count));
+                }
+
+                if (deletable.Count > 0)
                 {
                     if (MessageDispatcher.Show(
-                   Language.Translate(43016),
+                   AppendCount(Language.Translate(43016), deletable.Count, selected.Count),
                    Language.Translate(43019),
                    button: MessageButton.YesNo,
                    image: MessageImage.Question) == MessageResult.Yes)
                     {
-                        // Refresh and the confirmation run only when Delete reports success. On
-                        // false the dialog closes with no message and the list is left as it was.
-                        if (_provider.Delete(contingency.DocumentGuid))
+                        int deleted = 0;
+                        try
                         {
-                            Refresh();
+                            foreach (var contingency in deletable)
+                            {
+                                if (_provider.Delete(contingency.DocumentGuid)) deleted++;
+                            }
+                        }
+                        finally
+                        {
+                            // Runs even when a later Delete throws, so rows already deleted do
+                            // not stay in the list.
+                            if (deleted > 0) Refresh();
+                        }
+                        // When no Delete reports success the dialog closes with no message and the
+                        // list is left as it was.
+                        if (deleted > 0)
+                        {
                             MessageDispatcher.ViewMessage(Language.Translate(43019),
-                                Language.Translate(43021));
+                                AppendCount(Language.Translate(43021), deleted, selected.Count));
                         }
                     }
-                }
-                else
-                {
-                    MessageDispatcher.ViewMessage(ViewMessageImage.Warning,
-                    Language.Translate(32275), Language.Translate(43022));
                 }
             }
             else
@@ -230,6 +258,36 @@
             // Runs as the process's DoWork; the rows shown in this report are not reloaded when it
             // ends.
             _service.ExecuteQeroContingency(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Returns the rows the view and delete options act on. SelectedItem is always one of
+        /// them, and the rest of SelectedItems counts only when SelectedItem belongs to it. Other
+        /// rows left over from before a Refresh are no longer in _values and are ignored.
+        /// </summary>
+        private List<QeroContingencyData> GetSelectedContingencies()
+        {
+            var current = (QeroContingencyData)SelectedItem;
+            if (current == null)
+            {
+                return new List<QeroContingencyData>();
+            }
+            if (!SelectedItems.Contains(current))
+            {
+                return new List<QeroContingencyData> { current };
+            }
+            return SelectedItems.OfType<QeroContingencyData>()
+                .Where(c => c.Equals(current) || _values.Contains(c))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adds "(count/total)" to a message when several rows are selected. A message about a
+        /// single selected row is returned unchanged.
+        /// </summary>
+        private static string AppendCount(string text, int count, int total)
+        {
+            return total > 1 ? string.Format("{0} ({1}/{2})", text, count, total) : text;
         }
 
         private bool CanExecuteOption(CommandParameter arg)
